The image preview assumes the URL it receives always ends in a plain file name, and that assumption fails in several ways. With no URL it still starts a download and caches under a shared fallback name. A URL ending in a slash yields an empty name, so the album folder itself counts as the cached picture. Query strings put characters into the file name that external storage rejects. If starting the download throws, the wait dialog stays up forever. Each of these cases should either show the image or close the screen cleanly.

Today the screen reads the URL from the intent in OnCreate, shows a "please wait" dialog, and starts a task that runs GetImage. GetImage builds the album folder, names the cached file through ImageName, and either shows an existing file or downloads, re-encodes and shows it. ImageName returns the part of the URL after the last '/', or "IMG_000" when there is no URL. Everything downstream trusts that this is a usable file name. Several ordinary inputs break that trust.

Take a missing or blank extra first. With imageUrl null, ImageName gives "IMG_000" and GetImage checks that file. If an earlier run left such a file, that unrelated picture is shown. Otherwise NormilezeAvatarImageUrl(imageUrl) is called with null and the download starts on nothing. An empty string is worse. Split('/') on "" gives one empty segment, so the name is "". A Java.IO.File built from the album folder and "" points at the folder itself. Exists() is true, and the web view is told to load a directory as if it were an image.

The same empty segment comes from any URL that ends in a slash, for example "https://host/files/". The old getter returns "" and the folder is treated as a cached picture. A URL with a query, such as "https://host/files/photo.jpg?w=800", gives the name "photo.jpg?w=800". External storage on Android commonly rejects '?', and also ':', '*', '"', '<', '>', '|' and '\'. Opening the FileStream then throws, the generic catch deletes the file and closes the screen, and an image that could have been shown never is.

The last gap is in the task itself. The task is started and never observed. If GetImage throws before the download callback exists, the exception vanishes and the dialog stays up. That happens if NormilezeAvatarImageUrl or GetFileFromUrlWithCancellation rejects a malformed URL up front, which probably happens with something like a UriFormatException and still has to be checked. Creating the directory can throw the same way. Only the back key gets the user out.

I want one rule for names. The name is still the last path segment, so an ordinary URL keeps the name it has today and existing cached files stay valid. Surrounding whitespace and trailing slashes are ignored before splitting. Characters that storage rejects become '_'. When no usable segment remains, ImageName returns null, meaning there is nothing to preview. That covers a null, empty or whitespace URL, a bare "/", the segments "." and "..", and a segment that is only a scheme like "https:" from "https://". I keep "." and ".." out because they would name the album folder or its parent. I check for a trailing ':' before the replacement runs, since after it "https:" would look like the harmless name "https_".

I considered cutting the query off instead of replacing its characters. Then "photo.jpg?w=800" and "photo.jpg?w=100" would share one cache file, and the smaller image would be shown for the larger one. Replacing keeps distinct queries distinct as "photo.jpg_w=800" and "photo.jpg_w=100", and the download still uses the untouched imageUrl. The only collision this adds is between URLs that differ only in a rejected character versus an underscore. That seems acceptable for a preview cache. I also considered keeping the "IMG_000" fallback. It mixes unrelated previews under one name, and with no URL there is nothing valid to download, so closing the screen is more honest.

The characters go into a static readonly array next to the tag field, so the getter does not rebuild the set on every call. I do not use Path.GetInvalidFileNameChars, because on the device it probably lists only '/' and the null character, which says nothing about what external storage accepts. '/' needs no entry, because the URL is split on it.

In OnCreate, right after reading the extra, a null ImageName now logs a warning with the URL, finishes the activity and returns. It does this before the web view is set up, the dialog is shown, or the task and cts are created. So cts can now be null when the activity is closing. OnBackPressed calls cts.Cancel(), and DialogKeyListener routes the back key there, so that call becomes cts?.Cancel() and its comment says why. Finish still runs either way. The file already uses string interpolation, so the null-conditional operator fits the language level.

For the task, I wrap the GetImage call inside the lambda instead of wrapping the download call inside GetImage. Wrapping inside GetImage would re-indent the whole callback for no gain. At task level, OperationCanceledException is ignored as before, because cancellation means the user already left. Any other exception is logged the same way the existing catch logs, and the dialog is hidden and the screen finished on the UI thread, the same close-down the data-null branch uses. The token stays on the Task constructor, so a cancel before start still prevents the run. The comment saying so remains true.

Some cases stay the same. A normal URL such as "https://host/files/photo.jpg" gives "photo.jpg" under both versions, takes the same cache-or-download path, and shows the same file. The re-encoding at quality 50, the delete-on-failure catch and the progress text are untouched. Nothing else a caller passes in today changes meaning, except that URLs with a trailing slash or rejected characters now get a usable name, and an intent without a usable URL now closes the preview instead of showing a stale file or a spinner.

Tests should pin down the name mapping. Null, "", "   ", "/", "https://", "https://host/a/.." and "https://host/a/." all give null. "https://host/files/" gives "files". "https://host/files/photo.jpg?w=800" gives "photo.jpg_w=800". "https://host/a/b:c.jpg" gives "b_c.jpg". A plain "https://host/files/photo.jpg" still gives "photo.jpg". At the activity level, a missing extra should finish without showing the dialog, and pressing back afterwards must not throw. An exception thrown at the start of GetImage should hide the dialog and finish the screen rather than leave it spinning.

@@ -18,23 +18,36 @@
         CancellationTokenSource cts;
         Task t;
         string tag = "GEM.ImagePreview";
+        // Characters that external storage rejects in file names. '/' never reaches the name
+        // because the URL is split on it.
+        static readonly char[] InvalidNameChars = { '\\', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// The URL's last segment names the cached picture, so one URL is downloaded only once.
-        /// Without a URL the name is "IMG_000".
+        /// Trailing slashes are ignored, and characters that external storage does not accept
+        /// in file names become '_'. Without a URL, or when the URL has no usable last segment,
+        /// the name is null and there is nothing to preview.
         /// </summary>
         string ImageName
         {
             get
             {
-                if (imageUrl != null)
-                {
-                    return imageUrl.Split('/').ToList().Last();
-                }
-                else
-                {
-                    return "IMG_000";
-                }
+                if (string.IsNullOrWhiteSpace(imageUrl))
+                {
+                    return null;
+                }
+                var name = imageUrl.Trim().TrimEnd('/').Split('/').ToList().Last();
+                // Empty, "." and ".." would name the album folder or its parent, and a segment
+                // ending in ':' is only a URL scheme such as "https:".
+                if (name.Length == 0 || name == "." || name == ".." || name.EndsWith(":", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                foreach (var c in InvalidNameChars)
+                {
+                    name = name.Replace(c, '_');
+                }
+                return name;
             }
         }
 
@@ -44,6 +57,13 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.ImagePreview);
             imageUrl = Intent.GetStringExtra(Gem.GemConstants.ImageUrl);
+            if (ImageName == null)
+            {
+                // Nothing to download, or no name to cache the picture under.
+                Android.Util.Log.Warn(tag, "No usable image URL: " + imageUrl);
+                Finish();
+                return;
+            }
             wvImage = FindViewById<WebView>(Resource.Id.wvPreview);
             wvImage.Settings.UseWideViewPort = true;
             wvImage.Settings.LoadWithOverviewMode = true;
@@ -56,7 +76,26 @@
             ShowDialog(this.Resources.GetString(Resource.String.PLEASEWAIT), this.Resources.GetString(Resource.String.Downloading), true);
             cts = new CancellationTokenSource();
             // The task carries the token, so a cancel before it starts keeps it from running.
-            t = new Task(() => { GetImage(cts.Token); }, cts.Token);
+            t = new Task(() =>
+            {
+                try
+                {
+                    GetImage(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    // A URL the download cannot start with must not leave the wait dialog up.
+                    Android.Util.Log.Error(tag, ex + ex.Message + ex.StackTrace);
+                    RunOnUiThread(() =>
+                    {
+                        HideDialog();
+                        Finish();
+                    });
+                }
+            }, cts.Token);
             t.Start();
         }
 
@@ -153,8 +192,8 @@
         public override void OnBackPressed()
         {
             // Cancels the token passed to the download and closes the screen. It does not wait for
-            // the task.
-            cts.Cancel();
+            // the task. cts is null when OnCreate closed the screen for lack of a usable URL.
+            cts?.Cancel();
             HideDialog();
             Finish();
         }
